When a body hit lands, the enemy stops and plays its offense animation, but it keeps facing wherever its patrol left it, often with its back to whoever shot it. It should be possible to have it turn toward the player during that reaction, while enemies left unconfigured behave exactly as today.

Today a matching Hit_Body hit sets bullethit, starts waitforhit and, for as long as bullethit stays true, Update does nothing but play "offense". The patrol branch is skipped, so neither position nor rotation changes. Whatever heading the enemy had on its current leg is the heading it attacks from for the 3.1 seconds of the reaction. That looks wrong whenever the shot comes from the side or from behind. The class has no reference to the player or the attacker, so it cannot do better without one.

I want an optional public Transform that the scene can assign, normally the player. While bullethit is true and that transform is set, the enemy turns in place toward it. For the turn I reuse the exact pattern the patrol legs already use: take the direction, zero its y, and Slerp toward Quaternion.LookRotation at rotationSpeed times Time.deltaTime. The turn speed then matches walking turns and needs no new setting. I considered remembering the hit point from Hit_Body, but this class only reads its name and the hitbody and bodytext flags, and a live transform also tracks a player who moves during the reaction. The enemy only rotates and never moves, so the comment saying the offense animation replaces patrol movement stays true.

There are edge cases. If the field is left empty, nothing changes, which matters because the scene setup code assigns myTransform and the four patrol targets but nothing else, and the subclasses PredatorEnemy2 and PredatorFighting2 inherit the field with the same null default. If the target is straight above or below, the flattened direction is zero, and LookRotation of a zero vector gives identity and a console warning. So I skip the turn when sqrMagnitude is at most 0.01. Death is unaffected because this sits inside the death==false branch.

For an example, take an enemy at (0,0,0) facing +z with attackTarget at (10,3,0). Today it keeps facing +z for the whole reaction. With the change, the flattened direction is (10,0,0) and it turns toward +x a little each frame. With the target at (0,5,0) the flattened direction is zero, so it keeps its heading as before. A test should pin down both cases, plus an unset field leaving the rotation unchanged.

@@ -22,6 +22,11 @@
 	public Transform target4;
 	public float moveSpeed = 3.0f;
 	public float rotationSpeed = 3.0f;
+	/// <summary>
+	/// Optional: while a body-hit reaction plays, the enemy turns on the spot to face this
+	/// transform, usually the player. Left empty, the enemy keeps its heading as before.
+	/// </summary>
+	public Transform attackTarget;
 	public Transform myTransform;
 	public float distance;
 	public float distance1;
@@ -89,6 +94,15 @@
 				// waitforhit clears it.
 				if(bullethit==true){
 					myTransform.GetComponent<Animation>().Play("offense");
+					if(attackTarget != null){
+						var facing = attackTarget.position - myTransform.position;
+						// Same horizontal turn as the patrol legs; skipped when the target is
+						// straight above or below so LookRotation never gets a zero vector.
+						facing.y=0f;
+						if(facing.sqrMagnitude > 0.01f){
+							myTransform.rotation = Quaternion.Slerp (myTransform.rotation, Quaternion.LookRotation(facing), rotationSpeed * Time.deltaTime);
+						}
+					}
 				}
 				if(bullethit==false){
 					// Patrol: starttar sends the enemy to starttarget first, and after that number
